CodeOperator mishandles 64-bit integer operands (LInt, LWord, ULInt, LTime) for several operators. Subtract, Shl, Shr, Abs, Min and Max emit the 32-bit sequence for the low word and ignore the high word, so the generated program silently computes wrong values. Div, Rol and Ror have the same gap.

Subtraction, both shifts for counts 0 to 63, Abs, Min and Max should give correct 64-bit results, signed and unsigned. Abs of an unsigned 64-bit value should leave it unchanged. 64-bit Div, Rol and Ror should stop with the "Operator not defined" assertion instead of emitting wrong code. Narrower types must keep their present instructions.

A 64-bit integer occupies a register pair here: the low word is in the register itself and the high word is in its PartnerReg. An operator is only correct for LInt, LWord, ULInt or LTime if it reads and writes both halves. Several cases in CodeOperator do not, because nothing in them singles out these types. They drop into the branch written for 32-bit integers, which addresses only Reg1.Num, Reg2.Num and RegDest.Num.

Subtraction shows the damage most plainly. Take the LInt value 0x1_00000000 minus 1, with RegDest being the same pair as Reg1. The present default branch emits one subf on the low words, which gives 0xFFFFFFFF, and the high word keeps its 1. The program therefore sees 0x1_FFFFFFFF, which is larger than the value it started from. No assertion fires, so the error only appears at run time in the compiled program.

The natural repair is the carry pair subfc and subfe. subfc subtracts the low words and records in CA whether a borrow was needed, and subfe takes that into the high words. For the same example, subfc gives 0xFFFFFFFF with CA clear. subfe then computes the complement of 0 plus 1 plus 0, which wraps to 0. The result is 0x0_FFFFFFFF, as it should be. Both instructions compute RB minus RA, so Reg2 goes into RA and Reg1 into RB, as the existing subf comment already explains.

The shifts need more than a carry, because up to 32 bits cross from one word to the other. Shl moves bits from low to high and Shr moves them from high to low. Apart from that direction the two sequences are the same, so I want one private helper, CodeLIntegerShift, instead of two long copies in the switch. It names the word that gives bits away the source and the word that receives them the target.

For counts up to 32, the target word is its own shifted value ORed with the source word shifted the opposite way by 32 minus the count. For counts above 32, the target is simply the source word shifted by the count minus 32. The helper computes both candidates, and addic. sets CR0 from the count minus 32, so a short conditional branch can choose between them. I prefer this to a branch-free sequence that ORs all the parts together. That sequence breaks for arithmetic right shifts, where an oversized sraw yields sign bits instead of zero.

The boundary counts rely on slw, srw and sraw reading six bits of the count. With count 0, the opposite shift is by 32 and contributes zero, so the value is unchanged. With count 32, the opposite shift is by 0 and delivers the whole source word, and the branch skips the second candidate. Shifting the LInt value 1 left by 33 gives 0 in the low word today, and the high word is never computed. In the helper, the count minus 32 is 1, the source word 1 becomes 2, and the pair holds 0x2_00000000.

Signedness matters only for the source word of a right shift. The helper passes DInt for that word when tc is signed, so vacated bits are filled with the sign. The target word always uses DWord, because its vacated positions are filled from the source and must start as zeros. A left shift does not care, since slw is the same for both types.

Register overlap is the other risk in the shifts. RegDest may well be the same pair as Reg1, so writing a half too early would destroy an input. The helper builds the target word in a scratch register and uses a second scratch register for the adjusted count. It writes the source half of the destination only when both Reg1 words have served their purpose, and the target half last. Both scratch registers are freed before it returns. The cost is two extra registers during a 64-bit shift, which I accept because the count in Reg2 must also survive until the end.

For Abs, the sign lives in the high word, so the record-form or has to test PartnerReg. If the value is negative, subfic with immediate 0 negates the low word and sets CA only when that word is zero, and subfze finishes the high word. For -5, the present sequence turns the low word 0xFFFFFFFB into 5 and leaves 0xFFFFFFFF above it. The new sequence gives 5 with CA clear, then the complement of 0xFFFFFFFF, which is 0, so the pair holds 5. An unsigned 64-bit value is already its own absolute value, so no instruction is emitted for it. The smallest LInt has no positive counterpart and maps to itself.

Min and Max must compare the high words first and look at the low words only when the high words are equal. The high comparison follows the signedness of tc, but the low one is always cmplw, because the low word carries no sign of its own. Max of 0x1_00000000 and 5 currently compares 0 with 5 and copies 5 into the low word, which leaves 0x1_00000005 if the high word holds 1. With the new sequence, the high words 1 and 0 settle the matter and Reg1 is left alone.

The winner of Min and Max stays in Reg1, which is also where the 32-bit path already leaves its own result, and 64-bit Abs works in Reg1 too. Changing that convention for one width would probably confuse whoever consumes the result. The copy from Reg2 is an Or with tc, which emits exactly two instructions for a pair, one per word, so the branch over it has a displacement of 12. That count matters: if Or ever emitted a different number of instructions for these types, the branch would land in the wrong place.

Division and rotation are a different matter. There is no 64-bit divide among the 32-bit instructions, and a software division loop emitted inline is too much for this function, so that work probably belongs in a library call. For Rol, nBits1 is 64 for these types, and the later mask start of 32 minus nBits1 would be negative. I make both refuse with "Operator not defined". Ror is expressed through Rol, so it ends at the same assertion. A caller that passes a 64-bit divide today gets an assertion where it used to get wrong code, and that difference is deliberate.

Other callers should notice nothing. The stack pointer and constant table adjustments elsewhere in the back end use DInt, and none of the new conditions apply to that type. One point still has to be checked: Adapter.IsLInteger should cover the same four types that the new case labels list, because the shifts and the assertions use the former while Subtract, Abs, Min and Max use the latter.

Tests should pin down the emitted words and, ideally, their effect in a small simulator. I would cover subtraction with and without a borrow, and shifts by 0, 1, 31, 32, 33 and 63 for a negative LInt and for a ULInt with its top bit set. I would also cover Abs of -5 and of -0x1_00000000, where the low word is zero and CA must propagate. For Min and Max, I would use pairs that differ only in the high word, pairs that differ only in the low word with its top bit set, and one mixed-sign pair. A DInt case for each operator should confirm that the narrow sequences are unchanged.

@@ -226,6 +226,26 @@
                 AppendInstruction(code);
                 break;
 
+              case TypeClass.LInt:
+              case TypeClass.LWord:
+              case TypeClass.ULInt:
+              case TypeClass.LTime:
+                // subfc records the borrow of the low words in CA and subfe takes it into the high
+                // words, so the two must stay adjacent.
+                code = InsertBits(0, 31, 0, 6);
+                code = InsertBits(code, RegDest.Num, 6, 5);   //subfc Rd,Ra,Rb
+                code = InsertBits(code, Reg2.Num, 11, 5);
+                code = InsertBits(code, Reg1.Num, 16, 5);
+                code = InsertBits(code, 8, 22, 9);
+                AppendInstruction(code);
+
+                code = InsertBits(0, 31, 0, 6);
+                code = InsertBits(code, RegDest.PartnerReg.Num, 6, 5);   //subfe Rd,Ra,Rb
+                code = InsertBits(code, Reg2.PartnerReg.Num, 11, 5);
+                code = InsertBits(code, Reg1.PartnerReg.Num, 16, 5);
+                code = InsertBits(code, 136, 22, 9);
+                AppendInstruction(code);
+                break;
               default:
                 // subf computes RB minus RA, so putting Reg2 in RA and Reg1 in RB yields Reg1 -
                 // Reg2; for example, 10 and 3 give 7.
@@ -261,6 +281,8 @@
                 AppendInstruction(code);
                 break;
               default:
+                // divw and divwu only see the low word of a 64-bit pair.
+                Assert(!Adapter.IsLInteger(tc), "Operator not defined");
                 // The signedness of tc chooses divw or divwu, and both truncate toward zero:
                 // 0xFFFFFFFF / 2 is 0 as signed (-1 / 2) but 0x7FFFFFFF as unsigned.
                 if (this.Adapter.IsSigned(tc))
@@ -315,6 +337,8 @@
             // The operand width in bits, for example 8 for a one-byte type, controls both the
             // replication steps and the final mask.
             int nBits1 = Adapter.GetTypeSize(tc) * 8;
+            // rlwnm rotates a single word; Ror ends here as well, because it is expressed by Rol.
+            Assert(!Adapter.IsLInteger(tc), "Operator not defined");
             IRegister helpReg = null;
 
             // For 8- and 16-bit types, the value is replicated across all 32 bits so that a full
@@ -392,6 +416,11 @@
             CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.Rol, tc, Reg1, Reg2, ref RegDest);
             break;
           case PELTELOR.ElreVia.Core.LanguageModel.Operator.Shl:
+            if (Adapter.IsLInteger(tc))
+            {
+              CodeLIntegerShift(op, tc, Reg1, Reg2, RegDest);
+              break;
+            }
             // slw takes its count from the low six bits of Reg2, so counts from 32 to 63 produce
             // 0; Int and SInt are sign-extended afterward so the 32-bit register again matches the
             // narrow value's new sign bit.
@@ -405,6 +434,11 @@
               CodeSignExtend(RegDest, tc);
             break;
           case PELTELOR.ElreVia.Core.LanguageModel.Operator.Shr:
+            if (Adapter.IsLInteger(tc))
+            {
+              CodeLIntegerShift(op, tc, Reg1, Reg2, RegDest);
+              break;
+            }
             // sraw fills vacated bits with the sign bit, so -8 shifted right by 1 gives -4, while
             // srw fills with zeros.
             if (this.Adapter.IsSigned(tc))  //signed
@@ -567,6 +601,37 @@
                 code = InsertBits(code, 264, 21, 10);      //fabs
                 AppendInstruction(code);
                 break;
+              case TypeClass.LInt:
+              case TypeClass.LWord:
+              case TypeClass.ULInt:
+              case TypeClass.LTime:
+                // The sign is in the high word; unsigned values are their own absolute value.
+                if (Adapter.IsSigned(tc))
+                {
+                  code = InsertBits(0, 31, 0, 6);
+                  code = InsertBits(code, Reg1.PartnerReg.Num, 6, 5);
+                  code = InsertBits(code, Reg1.PartnerReg.Num, 11, 5);
+                  code = InsertBits(code, Reg1.PartnerReg.Num, 16, 5);
+                  code = InsertBits(code, 444, 21, 10);    //or.
+                  code = InsertBits(code, 1, 31, 1);
+                  AppendInstruction(code);
+                  code = InsertBits(0, 16, 0, 6);          //bc 4,lt,+12
+                  code = InsertBits(code, 4, 6, 5);
+                  code = InsertBits(code, PPC_COND_LT, 11, 5);
+                  code = InsertBits(code, 12, 16, 16);
+                  AppendInstruction(code);
+                  // subfic sets CA only for a zero low word, and subfze adds CA to the complement.
+                  code = InsertBits(0, 8, 0, 6);           //subfic Reg1,Reg1,0
+                  code = InsertBits(code, Reg1.Num, 6, 5);
+                  code = InsertBits(code, Reg1.Num, 11, 5);
+                  AppendInstruction(code);
+                  code = InsertBits(0, 31, 0, 6);
+                  code = InsertBits(code, Reg1.PartnerReg.Num, 6, 5);
+                  code = InsertBits(code, Reg1.PartnerReg.Num, 11, 5);
+                  code = InsertBits(code, 200, 22, 9);     //subfze
+                  AppendInstruction(code);
+                }
+                break;
               default:
                 // or. of Reg1 with itself leaves the value unchanged, but the record bit sets CR0
                 // by its sign; the branch skips neg only for values greater than zero, so -5
@@ -626,6 +691,38 @@
                 // must be the same register as Reg1.
                 Assert(Reg1 == RegDest, "Wrong destination register");
                 FrontEnd.CodeMinMax(op, tc, Reg1, Reg2);
+                break;
+              case TypeClass.LInt:
+              case TypeClass.LWord:
+              case TypeClass.ULInt:
+              case TypeClass.LTime:
+                // The high words decide unless they are equal; the low words carry no sign.
+                code = InsertBits(0, 31, 0, 6);            //cmpw
+                code = InsertBits(code, Reg1.PartnerReg.Num, 11, 5);
+                code = InsertBits(code, Reg2.PartnerReg.Num, 16, 5);
+                if (!Adapter.IsSigned(tc))
+                  code = InsertBits(code, 32, 21, 10);     //cmplw
+                AppendInstruction(code);
+                code = InsertBits(0, 16, 0, 6);            //bc 4,eq,+8
+                code = InsertBits(code, 4, 6, 5);
+                code = InsertBits(code, 2, 11, 5);
+                code = InsertBits(code, 8, 16, 16);
+                AppendInstruction(code);
+                code = InsertBits(0, 31, 0, 6);            //cmplw
+                code = InsertBits(code, Reg1.Num, 11, 5);
+                code = InsertBits(code, Reg2.Num, 16, 5);
+                code = InsertBits(code, 32, 21, 10);
+                AppendInstruction(code);
+                code = InsertBits(0, 16, 0, 6);
+                code = InsertBits(code, PPC_BRANCH_IF_TRUE, 6, 5);
+                if (op == PELTELOR.ElreVia.Core.LanguageModel.Operator.Max)
+                  code = InsertBits(code, PPC_COND_GT, 11, 5);
+                else
+                  code = InsertBits(code, PPC_COND_LT, 11, 5);
+                code = InsertBits(code, 12, 16, 16);
+                AppendInstruction(code);
+                // The 64-bit Or emits one mr per word, the two instructions skipped above.
+                CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.Or, tc, Reg2, Reg2, ref Reg1);
                 break;
               default:
                 // The comparison kind changes which operand wins: 0xFFFFFFFF against 1 is -1 < 1
@@ -814,5 +911,52 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Shifts the 64-bit pair Reg1 by the count in Reg2 (0 to 63). Bits cross from the source word
+    /// into the target word: low to high for Shl, high to low for Shr. RegDest may equal Reg1.
+    /// </summary>
+    private void CodeLIntegerShift(PELTELOR.ElreVia.Core.LanguageModel.Operator op, TypeClass tc, IRegister Reg1, IRegister Reg2, IRegister RegDest)
+    {
+      bool bRight = op == PELTELOR.ElreVia.Core.LanguageModel.Operator.Shr;
+      PELTELOR.ElreVia.Core.LanguageModel.Operator opBack = bRight ? PELTELOR.ElreVia.Core.LanguageModel.Operator.Shl : PELTELOR.ElreVia.Core.LanguageModel.Operator.Shr;
+      IRegister source = bRight ? Reg1.PartnerReg : Reg1;
+      IRegister target = bRight ? Reg1 : Reg1.PartnerReg;
+      IRegister destSource = bRight ? RegDest.PartnerReg : RegDest;
+      IRegister destTarget = bRight ? RegDest : RegDest.PartnerReg;
+      // Only the source word of a right shift is filled with the sign.
+      TypeClass tcSource = Adapter.IsSigned(tc) ? TypeClass.DInt : TypeClass.DWord;
+      IRegister result = AllocateRegister(TypeClass.DWord);
+      IRegister part = AllocateRegister(TypeClass.DWord);
+
+      // Counts up to 32: shifted target word plus the bits that leave the source word.
+      CodeOperator(op, TypeClass.DWord, target, Reg2, ref result);
+      uint code = InsertBits(0, 8, 0, 6);        //subfic part,Reg2,32
+      code = InsertBits(code, part.Num, 6, 5);
+      code = InsertBits(code, Reg2.Num, 11, 5);
+      code = InsertBits(code, 32, 16, 16);
+      AppendInstruction(code);
+      CodeOperator(opBack, TypeClass.DWord, source, part, ref part);
+      CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.Or, TypeClass.DWord, result, part, ref result);
+
+      // Counts above 32: the target word is the source word shifted by the count minus 32.
+      code = InsertBits(0, 13, 0, 6);            //addic. part,Reg2,-32
+      code = InsertBits(code, part.Num, 6, 5);
+      code = InsertBits(code, Reg2.Num, 11, 5);
+      code = InsertBits(code, 0xFFE0, 16, 16);
+      AppendInstruction(code);
+      CodeOperator(op, tcSource, source, part, ref part);
+      code = InsertBits(0, 16, 0, 6);            //bc 4,gt,+8
+      code = InsertBits(code, 4, 6, 5);
+      code = InsertBits(code, PPC_COND_GT, 11, 5);
+      code = InsertBits(code, 8, 16, 16);
+      AppendInstruction(code);
+      CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.Or, TypeClass.DWord, part, part, ref result);
+
+      CodeOperator(op, tcSource, source, Reg2, ref destSource);
+      CodeOperator(PELTELOR.ElreVia.Core.LanguageModel.Operator.Or, TypeClass.DWord, result, result, ref destTarget);
+      FreeRegister(part);
+      FreeRegister(result);
+    }
 	}
 }
